After `end()` succeeds, the application object still reports the old handle through `InternalHandle`. A transaction created afterwards would be bound to an application the agent has already stopped, and a second `end()` stops the same handle again. Once the application has ended, the handle should read 0 again, the same state as before a start. That way a stopped application is never presented as live.

The handle has a simple life in this class. It starts at 0, and `callArmStartApplication` fills it through `ref applicationHandle` when the agent registers the application. The doc comment on `InternalHandle` says it remains 0 until that write-back. `end()` then hands the same handle to `nativeMethod.armStopApplication(applicationHandle, 0, null)` and records the result with `SetErrorCodeInternal`, but it never touches `applicationHandle` again. So after a successful stop the field still holds the number the agent gave out. That number now names nothing.

This matters because the handle leaves the class. The transaction class reads `application.InternalHandle` to get the application handle it passes on when a transaction starts. A caller who ends the application and then starts a transaction on it hands the agent a dead handle. The same goes for calling `end()` twice: the second call asks the agent to stop a handle it has already stopped. Take a handle of 42 and a stop that returns 0. Today `InternalHandle` reads 42 both before and after `end()`, and a second `end()` sends 42 to the stop call again. With the fix it reads 42 before and 0 after, and a second `end()` sends 0. That is the same value an object whose start never happened would send.

I clear the field only when the stop returns 0. That is the value the class already treats as success everywhere: the constructor and `getContextValue` start from `tmpErrorCode = 0` as the no-error case. If the stop fails, the agent probably still considers the application registered, so keeping the handle lets the caller retry `end()` with it. I considered having `end()` refuse outright when the handle is already 0. That would need an error code the class does not use today, and the agent most likely rejects handle 0 on its own and returns its own error. So I leave that to the native layer. The result code returned from `end()` stays exactly what `SetErrorCodeInternal` stores, and the severe-error path at the top of `end()` is untouched.

The doc comment on `InternalHandle` becomes incomplete once the handle can return to 0. It has to say that a successful `end()` resets it. The start path and the subclass that defers the native start through `callArmStartApplication` are unaffected. They still write the handle the same way, so a restart after `end()` would simply publish a new one.

A test should start an application against a native stub that hands back a non-zero handle and returns 0 from the stop. It should check that `InternalHandle` is that handle before `end()` and 0 after it. A second case should make the stop return an error and check that the handle survives. A third should confirm that a second `end()` passes 0 to the stub rather than the old handle.

@@ -8,7 +8,8 @@
 	public class Arm40Application:Arm40Common, IArmApplication
 	{
 		/// <summary>
-		/// Remains 0 until armStartApplication writes the handle back.
+		/// Remains 0 until armStartApplication writes the handle back, and returns to 0 once end()
+		/// has stopped the application successfully.
 		/// </summary>
 		virtual public long InternalHandle
 		{
@@ -90,6 +91,14 @@
 			// Stops with flags 0 and no subbuffers.
 			int tmpErrorCode = nativeMethod.armStopApplication(applicationHandle, 0, null);
 			
+			// After a successful stop the agent no longer knows this handle. Clearing it keeps a
+			// second end() and any later transaction from reusing a handle that names nothing.
+			// On failure the handle is kept so that end() can be retried.
+			if (tmpErrorCode == 0)
+			{
+				applicationHandle = 0;
+			}
+			
 			SetErrorCodeInternal(methodName, tmpErrorCode);
 			
 			return GetErrorCode();
